The collection's indexer only treats a boxed Int32 as a position. It is exposed over COM, and many clients send a numeric index as some other VARIANT type. Scripting hosts often pass a 16-bit integer, and some environments pass every number as a double. Today such an index is rejected as an unexpected index type, even for plain values like 0 or 1.

Every integral numeric index should work as a position. A whole-valued floating-point index should work too. A numeric index that is not a valid position should get the same invalid-index error as any other out-of-range number.

The indexer takes an `object` because it is reached through the COM `SequenceLoaders` interface and has to accept either a position or a sequence name. Today it tests `item is int` and then `item is string`. Anything else falls through to an `ArgumentException` built from `UNEXPECTED_TYPE_FOR_ARRAY_INDEX`. A boxed `short`, `long`, `byte` or `double` is a different runtime type from a boxed `int`, so the first test fails for all of them. A caller asking for position 0 then gets an error saying its index has the wrong type.

This matters because of how COM marshals the argument. A VARIANT of type VT_I2 arrives in .NET as a boxed `Int16`, VT_R8 as a boxed `Double`, and VT_I8 as a boxed `Int64`. Clients that do not type their literals carefully, which covers most scripting callers, routinely produce these. The collection is an ordinary indexed collection, so rejecting a perfectly good position based on the width of the integer that carried it is a gap in input handling, not a deliberate restriction.

I want the indexer to accept every integral type as a position. It should also accept a floating-point or decimal value when that value is exactly a whole number. Strings keep their current meaning as sequence names. Every other type, including `null` and `bool`, keeps producing the unexpected-type error it produces today. I deliberately do not treat booleans or enums as indexes. Booleans are convertible to numbers, but an index of `true` is almost certainly a caller mistake, and the current error describes it correctly.

There is also the question of numbers that are numeric but cannot be positions: a fractional double like 1.5, a `long` beyond `int.MaxValue`, NaN or infinity. I do not want to invent a new error text for these. `GetItem(int)` already owns the position checks. It raises `EMPTY_COLLECTION` when the list is empty and `INVALID_INDEX` when the index is below zero or at least `Count`, and its message names `Count - 1` as the upper bound. If the conversion maps these unusable numbers to -1, they flow through exactly those checks. The caller then sees the same messages it would see for any other bad position, and the existing error ordering stays intact: an empty collection still reports emptiness first.

The conversion belongs in a small private static helper that reports whether the item was numeric and hands back the resulting index. A chain of `Convert.ToInt32` calls inside a try/catch would also be possible. That route rounds doubles, so 1.5 would silently become 2, and it accepts numeric strings. A numeric string must keep meaning a sequence name, because sequences can have digit-only names. An explicit type-by-type check keeps strings out of the numeric path entirely and makes the rounding question impossible.

The individual cases are simple. `int`, `short`, `ushort`, `byte` and `sbyte` always fit and convert directly. `long`, `uint` and `ulong` need a range check against `int`. Anything outside the range becomes -1, and negative `long` values inside the range pass through unchanged, so `GetItem` rejects them as it rejects a negative `int`. `float`, `double` and `decimal` go through `Convert.ToDouble` with the invariant culture. The value then has to be within the `int` range and equal to its own `Math.Floor`. NaN fails that equality, and infinities fail the range test. `CultureInfo` is already imported, so nothing new is needed at the top of the file.

Here is an example with two loaders in the list. A client passes the VARIANT VT_I2 value 0. Today that is a boxed `short`, and the call throws the unexpected-type `ArgumentException`. With the helper, it becomes index 0 and returns the first loader. The same client passes VT_R8 1.5. Today that is again the unexpected-type error. Afterwards the value maps to -1, and `GetItem` throws the `INVALID_INDEX` `ArgumentException`, whose message gives 1 as the highest valid index. A VT_R8 value of 1.0 returns the second loader.

Existing callers keep their behaviour. A boxed `int` is the first case the helper checks and is passed through unchanged, so every current in-range and out-of-range result is identical. String lookups still go to `GetItem(string)`, which throws `InvalidDataException` for unknown names. The order of the two branches stays the same, and no type that was accepted before is now refused. `Insert`, `Remove` and `Exists` already take typed parameters, so they are untouched. The internal callers use `Insert` and `Count`, which this work does not affect.

I also want the helper's summary comment to explain why -1 is used as the failure value. Without that explanation a later reader might "fix" it into an exception of its own and split the error reporting in two. The helper goes into its own region at the end of the class, so the interface region still holds only interface members.

Tests should cover each integral width at position 0 and at the last position. They should check that a whole-valued double and a decimal resolve correctly, and that 1.5, NaN, positive infinity and a `long` of five billion all produce the `INVALID_INDEX` error. They should also check that an empty collection indexed with any numeric type still reports `EMPTY_COLLECTION`, that `true` and `null` still produce the unexpected-type error, and that a string like "0" is still looked up as a sequence name.

@@ -45,14 +45,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a sequence name or a numeric position. Any integral type, and any whole-valued
+		/// floating-point or decimal value, is treated as a position, since COM clients often pass
+		/// indexes as VT_I2 or VT_R8 rather than VT_I4.
+		/// </summary>
 		public SequenceLoader this[object item]
 		{
 			get
 			{
 				SequenceLoader propertyLoaderObject = null;
-				if (item is int)
-				{
-					propertyLoaderObject = GetItem((int)item);
+				int index;
+				if (TryGetIndexFromNumber(item, out index))
+				{
+					propertyLoaderObject = GetItem(index);
 				}
 				else if (item is string)
 				{
@@ -211,5 +217,59 @@
 			return exists;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns false if item is not numeric. For a numeric item, index receives its value
+		/// as an int, or -1 when the value is fractional, not a number, or outside the int range,
+		/// so that GetItem(int) reports it with the same errors as any other invalid position.
+		/// </summary>
+		private static bool TryGetIndexFromNumber(object item, out int index)
+		{
+			index = -1;
+			if (item == null)
+			{
+				return false;
+			}
+			if (item is int)
+			{
+				index = (int)item;
+				return true;
+			}
+			if (item is short || item is ushort || item is byte || item is sbyte)
+			{
+				index = Convert.ToInt32(item, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (item is long)
+			{
+				long value = (long)item;
+				if (value >= int.MinValue && value <= int.MaxValue)
+				{
+					index = (int)value;
+				}
+				return true;
+			}
+			if (item is uint || item is ulong)
+			{
+				ulong value = Convert.ToUInt64(item, CultureInfo.InvariantCulture);
+				if (value <= (ulong)int.MaxValue)
+				{
+					index = (int)value;
+				}
+				return true;
+			}
+			if (item is double || item is float || item is decimal)
+			{
+				double value = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+				if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
+				{
+					index = (int)value;
+				}
+				return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
